The profile can only grow. Entries are read and written, but nothing lets a caller delete one, drop the whole section, or find out what the section holds. Today the only way to "clear" a value is to overwrite it. An empty int or double then makes the next read throw rather than fall back to its default. Nor can a caller tell a missing entry from a stored one. I want callers to be able to ask whether an entry exists, list the stored entries, and remove single entries or the whole section. Removals should stay in memory until Save, as writes do.

The class keeps one XmlDocument in memory and offers two ways into it. FindEntry walks down from the root element, taking the section name first and then the entry's segments, and returns the element it reaches or null. SetEntry walks the same names but creates any element that is missing, then sets the last element's InnerText. Every Read method goes through FindEntry and every Write method goes through SetEntry. Nothing removes a node, so once an entry has been written, the only thing a caller can do with it is overwrite it.

Overwriting is a poor way to forget a value. ReadInt and ReadDouble fall back to the default only when FindEntry returns null. If a caller writes an empty string to reset an entry, the element stays, Convert.ToInt32 or Convert.ToDouble gets "", and the read throws. ReadBool turns the empty text into false instead of the default, and ReadString returns "" instead of the default. None of these is the "as if never written" outcome a reset is meant to give. The plugin reads its fields by reflection with ReadInt, ReadDouble, ReadBool and ReadString under the "XYZDemo" section, so a stale or cleared entry there is a real hazard. A caller also cannot tell a missing entry from a stored one whose value happens to equal the default.

I want four public operations. HasEntry answers whether FindEntry reaches anything. RemoveEntry deletes the element for an entry. RemoveSection deletes the section element with everything in it. GetEntryNames returns the entries the section holds, in document order, in the same form a caller would pass to the Read methods. All four work on profileDocument only, like the Write methods, so Save still writes the result and Load-then-Save stays the pattern.

RemoveEntry must reach the same element FindEntry reaches. Otherwise a removal could delete a different duplicate than the one being read. The simplest guarantee is to call FindEntry itself and detach the result from its ParentNode. The parent is never null, because FindEntry always descends at least through the section. With duplicate sibling names only the first is removed. The next sibling of that name then becomes the one FindEntry returns, which I will state in the doc comment rather than hide.

Nested entries raise a question about their parents. With simplePath true, removing "Cam/Scale" leaves an empty Cam element. An empty element reads back through ReadString as "" and would be listed as an entry. So after the removal I climb the parents and delete each one that has no child nodes left. I stop at the section element, which I find separately and compare by reference. I check HasChildNodes rather than only element children, so a parent that still holds text or a comment is kept. The loop ends because the removed node is always a descendant of that section. One consequence remains: an element that was written as "" and later got children loses its identity as an entry once those children are gone. That is already indistinguishable from a plain path step today, so I accept it.

Listing needs a rule for which elements count as entries. With simplePath false, every element directly under the section is an entry. With simplePath true, an element holding child elements is a path step, and I recurse into it, joining names with '/'. An element with no element children is an entry. Only the first sibling of a given name is visited, because FindEntry never reaches the others. I test this by asking whether the first child with that name is the node in hand. An element holding both text and children, which appears when "Cam" is written and then "Cam/Scale", is listed only through its children. That matches how the path is meant to be used.

The path walk is currently written out twice, and a third copy would be worse. Both FindEntry and SetEntry build a StringCollection with the section and then either the split entry or the whole entry, and both scan FirstChild/NextSibling for a name match. I pull the list building into one private helper and the sibling scan into another. I also add a small helper that finds the section under the root and returns null for an empty document. FindEntry then does exactly what it did: it starts at DocumentElement, steps to the first matching child per name, and stays null once a step fails. SetEntry still creates an element when the scan gives null. I keep the enumerator and its IDisposable check in place, since those lines are untouched in spirit.

The sibling scan matches on Name for any node type, just as both loops do now. A text child is named "#text" and never equals a valid element name, so nothing changes there. I keep that loose match instead of restricting it to elements. Restricting it would alter what FindEntry returns in odd documents, and RemoveEntry depends on agreeing with FindEntry.

RemoveSection removes only the first section element with the name, which is the one FindEntry uses. It leaves the root and any other sections in place, so several sections can share one file. For an empty document it returns false, because the section helper returns null when DocumentElement is null.

Take a loaded document of profile, then XYZDemo, holding enableDlg with text True and Cam holding Scale with text 2.5, with simplePath true. Today ReadDouble("Cam/Scale", 1.0) gives 2.5. The only way to reset it is WriteString("Cam/Scale", ""), after which the same read throws a FormatException. With the new code, GetEntryNames gives "enableDlg" and "Cam/Scale". RemoveEntry("Cam/Scale") returns true and also drops the now empty Cam. ReadDouble("Cam/Scale", 1.0) then gives 1.0, HasEntry("Cam/Scale") gives false, and GetEntryNames gives only "enableDlg".

A second case is the same document with RemoveSection() called and then Save. RemoveSection returns true and the file is written with just an empty profile root. After that, ReadBool("enableDlg", true) returns true, the default, because FindEntry finds no section. A second RemoveSection returns false.

Nothing existing changes for current callers. The Read and Write methods keep their signatures and results, FindEntry and SetEntry keep theirs, and the public fields are untouched. The new methods are additions. The class comment at the top needs a sentence saying these operations exist and that deletions, too, stay in memory until Save.

Tests should pin down several things. RemoveEntry returns false and leaves the document unchanged for a missing entry. It prunes emptied parents but never the section. A parent still holding a sibling entry survives. With duplicate siblings the second becomes readable after the first is removed. GetEntryNames lists nested paths with simplePath true and flat names with false, skips later duplicates, and returns an empty array for an empty document. FindEntry and SetEntry should also be checked to give the same results as before the refactoring for present, missing and nested entries.

Both new lists come from StringCollection and CopyTo, which the file already uses through System.Collections.Specialized. XmlNodeType and HasChildNodes come from System.Xml, so no new import is needed.

@@ -4,7 +4,9 @@
  * Read methods look an entry up with FindEntry and fall back to a default when it is absent. The
  * Write methods turn a value into text and pass it to SetEntry, which builds any missing elements.
  * Changes exist only in profileDocument until Save is called, so a caller needs Load first and
- * Save last.
+ * Save last. HasEntry tells whether an entry is stored, GetEntryNames lists what the section
+ * holds, and RemoveEntry and RemoveSection delete entries; deletions, like writes, are in memory
+ * only until Save.
  */
 using System;
 using System.Collections.Specialized;
@@ -182,6 +184,19 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Tells whether an entry is stored, so a caller can tell a missing entry from one whose text
+    /// happens to equal the default passed to a Read method.
+    /// </summary>
+    public bool HasEntry(string entry)
+    {
+        bool returnValue;
+
+        returnValue = FindEntry(entry) != null;
+
+        return returnValue;
+    }
+
     public void WriteBool(string entry, bool value)
     {
         // bool.ToString yields "True" or "False", matching the exact comparison in ReadBool.
@@ -201,6 +216,81 @@
     public void WriteString(string entry, string value)
     {
         SetEntry(entry, value);
+    }
+
+    /// <summary>
+    /// Deletes the element that FindEntry reaches for the entry, together with everything below
+    /// it, and returns true; returns false and changes nothing when the entry is absent. Parents
+    /// left with no child nodes, such as Cam after "Cam/Scale" is removed, are deleted too, up to
+    /// but not including the section element. With duplicate sibling names only the first match
+    /// is removed, and the next one of that name becomes the one FindEntry returns.
+    /// </summary>
+    public bool RemoveEntry(string entry)
+    {
+        XmlNode node;
+        XmlNode parent;
+        XmlNode section;
+        bool returnValue;
+
+        returnValue = false;
+        node = FindEntry(entry);
+        if (node != null) {
+            section = FindSection();
+            parent = node.ParentNode;
+            parent.RemoveChild(node);
+            // Parents emptied by the removal would otherwise read back, and be listed, as entries
+            // with empty text, so they go too.
+            while (parent != section && !parent.HasChildNodes) {
+                node = parent;
+                parent = node.ParentNode;
+                parent.RemoveChild(node);
+            }
+            returnValue = true;
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Deletes the section element and every entry in it, returning false when there is no such
+    /// section. The root element and other sections stay, so several sections can share one file.
+    /// </summary>
+    public bool RemoveSection()
+    {
+        XmlNode section;
+        bool returnValue;
+
+        returnValue = false;
+        section = FindSection();
+        if (section != null) {
+            section.ParentNode.RemoveChild(section);
+            returnValue = true;
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Lists the entries stored under the section, in document order, as they would be passed to
+    /// the Read methods. With simplePath true, an element holding child elements is a path step
+    /// rather than an entry, so "Cam/Scale" is listed instead of "Cam". Only the first of several
+    /// same-named siblings is listed, since FindEntry never reaches the others. An empty document
+    /// or a missing section gives an empty array.
+    /// </summary>
+    public string[] GetEntryNames()
+    {
+        StringCollection collection = null;
+        XmlNode section;
+        string[] returnValue;
+
+        collection = new StringCollection();
+        section = FindSection();
+        if (section != null)
+            CollectEntryNames(section, "", collection);
+        returnValue = new string[collection.Count];
+        collection.CopyTo(returnValue, 0);
+
+        return returnValue;
     }
 
     /// <summary>
@@ -215,7 +305,6 @@
         XmlNode currentNode, returnValue;
         StringCollection collection = null;
         StringEnumerator enumerator = null;
-        char[] splitter = null;
         string item = null;
 
         returnValue = null;
@@ -223,26 +312,13 @@
         item = null;
 
         currentNode = null;
-        collection = new StringCollection();
-        splitter = new char[1];
-        splitter[0] = '/';
+        collection = BuildPath(entry);
         currentNode = profileDocument.DocumentElement;
-        collection.Add(sectionName);
-        if (simplePath)
-            collection.AddRange(entry.Split(splitter));
-        else
-            collection.Add(entry);
         enumerator = collection.GetEnumerator();
         while (enumerator.MoveNext()) {
             item = enumerator.Current;
-            if (currentNode != null) {
-                currentNode = currentNode.FirstChild;
-                while (currentNode != null) {
-                    if (currentNode.Name == item)
-                        break;
-                    currentNode = currentNode.NextSibling;
-                }
-            }
+            if (currentNode != null)
+                currentNode = FindChild(currentNode, item);
         }
         if (enumerator is IDisposable)
             ((IDisposable)enumerator).Dispose();
@@ -263,16 +339,12 @@
         StringCollection collection = null;
         StringEnumerator enumerator = null;
         string item;
-        char[] splitter = null;
 
         currentNode = null;
         enumerator = null;
         item = null;
         node = null;
 
-        collection = new StringCollection();
-        splitter = new char[1];
-        splitter[0] = '/';
         currentNode = profileDocument.DocumentElement;
         // An empty document gets a root element named "profile". FindEntry never checks the root's
         // name, so any root works for reading.
@@ -280,27 +352,112 @@
             currentNode = profileDocument.CreateElement("profile");
             profileDocument.AppendChild(currentNode);
         }
+        collection = BuildPath(entry);
+        enumerator = collection.GetEnumerator();
+        while (enumerator.MoveNext()) {
+            item = enumerator.Current;
+            node = FindChild(currentNode, item);
+            if (node == null) {
+                node = profileDocument.CreateElement(item);
+                currentNode.AppendChild(node);
+            }
+            currentNode = node;
+        }
+        // The change stays in memory until Save writes the file.
+        currentNode.InnerText = innerText;
+    }
+
+    /// <summary>
+    /// Builds the element names leading from the root element to an entry: the section first,
+    /// then the entry split on '/' when simplePath is true, or the whole entry otherwise.
+    /// FindEntry and SetEntry both walk this list, so they always agree on the path.
+    /// </summary>
+    private StringCollection BuildPath(string entry)
+    {
+        StringCollection collection = null;
+        char[] splitter = null;
+
+        collection = new StringCollection();
+        splitter = new char[1];
+        splitter[0] = '/';
         collection.Add(sectionName);
         if (simplePath)
             collection.AddRange(entry.Split(splitter));
         else
             collection.Add(entry);
-        enumerator = collection.GetEnumerator();
-        while (enumerator.MoveNext()) {
-            item = enumerator.Current;
-            node = currentNode.FirstChild;
-            while(node != null) {
-                if (node.Name == item)
-                    break;
-                node = node.NextSibling;
+
+        return collection;
+    }
+
+    /// <summary>
+    /// Returns the first child of parent whose name matches, or null when there is none.
+    /// </summary>
+    private XmlNode FindChild(XmlNode parent, string name)
+    {
+        XmlNode node;
+
+        node = parent.FirstChild;
+        while (node != null) {
+            if (node.Name == name)
+                break;
+            node = node.NextSibling;
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the section element FindEntry starts from, or null for an empty document or a
+    /// missing section.
+    /// </summary>
+    private XmlNode FindSection()
+    {
+        XmlNode returnValue;
+
+        returnValue = null;
+        if (profileDocument.DocumentElement != null)
+            returnValue = FindChild(profileDocument.DocumentElement, sectionName);
+
+        return returnValue;
+    }
+
+    private bool HasElementChildren(XmlNode parent)
+    {
+        XmlNode node;
+        bool returnValue;
+
+        returnValue = false;
+        node = parent.FirstChild;
+        while (node != null) {
+            if (node.NodeType == XmlNodeType.Element) {
+                returnValue = true;
+                break;
             }
-            if (node == null) {
-                node = profileDocument.CreateElement(item);
-                currentNode.AppendChild(node);
+            node = node.NextSibling;
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Adds to collection the entries below parent, each prefixed with the path that leads to
+    /// parent. Later siblings sharing a name with an earlier one are skipped.
+    /// </summary>
+    private void CollectEntryNames(XmlNode parent, string prefix, StringCollection collection)
+    {
+        XmlNode node;
+        string name;
+
+        node = parent.FirstChild;
+        while (node != null) {
+            if (node.NodeType == XmlNodeType.Element && FindChild(parent, node.Name) == node) {
+                name = prefix + node.Name;
+                if (simplePath && HasElementChildren(node))
+                    CollectEntryNames(node, name + "/", collection);
+                else
+                    collection.Add(name);
             }
-            currentNode = node;
-        }
-        // The change stays in memory until Save writes the file.
-        currentNode.InnerText = innerText;
+            node = node.NextSibling;
+        }
     }
 }
